The Yomigaeri skill's hit handling writes out the same buff setup twice, and the two copies differ only in bare positions into the config arrays. Nothing says as a whole which position holds a ratio, an attribute type or the shared lifetime, so tuning the skill or correcting one buff means decoding numbers and remembering to fix the other copy. We want the config layout stated clearly in one place and the buff setup to exist once, applied to each buff. Damage, effect, buffs, their values and their order must stay exactly as they are in play.

When the projectile hits, the present code deals damage, starts an effect and then adds two buffs. Each buff gets the same four parameters: a zero flat value, a ratio, an attribute type and a lifetime. The two blocks match statement for statement and differ only in which entries of BuffArray and ValueIntArray they read. The first uses buff 0 with values 0 and 1, the second uses buff 1 with values 2 and 3, and both take their lifetime from value 4.

That is a regular layout, but the code never says so outright. The only explanation is a comment inside the first block, which covers the percent conversion and the shared lifetime and leaves the rest to be worked out from the indices. The second block has no comment at all. The real risk is drift: someone who adds a parameter or corrects the percent handling in one block can easily miss the other, and a mistyped index compiles and quietly gives a buff the wrong attribute or strength.

I want the layout to be something the code computes from. ValueIntArray is a run of pairs, one per buff, with a single lifetime after the last pair. So I name the number of buffs, the number of values per buff, the offset of the ratio and of the attribute type inside a pair, and I derive the lifetime position as the product of the first two. The projectile and effect positions get names beside them, so every array position this skill reads has its meaning in one spot. The header comment describes the order for whoever fills in the config.

The setup itself moves into one private method, ApplyAttrBuff, which takes the projectile, the target and the buff's index. The hit handler calls it in a loop. I considered passing three separate indices for buff, ratio and type, but that only moves the bare numbers to the call sites and leaves the pairing unstated. I also considered taking the number of buffs from the config array instead of a constant. I reject that because a config carrying a spare buff entry would suddenly apply it, and the lifetime position would shift with it. This work should not alter play.

Take a ValueIntArray of 20, 3, 50, 7, 10. Today the first buff gets ratio 0.2, type 3 and lifetime 10, and the second gets ratio 0.5, type 7 and lifetime 10. Under the new lines, index 0 gives a pair start of 0, so it reads 20 and 3. Index 1 gives a pair start of 2, so it reads 50 and 7. The lifetime position is 2 times 2, which is 4, and that yields 10 for both. The results are the same.

The null handling needs care. AddBuffBySkill can return null, and today a null first buff does not stop the second from being added. Because the check sits inside the per-buff method, a null result skips only that buff's parameters and the loop goes on. The values are still read only when the buff exists, so a config that is too short fails in the same cases as before. The buffs are still added in order, after the damage and the effect, and the parameters are set in the same sequence with projectile.Owner as the source.

One consequence deserves a warning for later. Raising the buff count to 3 moves the lifetime from position 4 to position 6, so the config data has to grow along with the constant. That follows from keeping the lifetime after the pairs, and the header comment makes the order plain enough to notice it.

A test should use five distinct values like those above, so that any swapped position shows up, and check ratio, type, lifetime and the zero flat value on both buffs. A second case should make the first AddBuffBySkill call return null and confirm that the second buff still arrives with 0.5, 7 and 10. Whether the managers can be substituted in a test still has to be checked, since they are reached through HUSingleton.

@@ -3,6 +3,10 @@
  * it launches a projectile with the dead summon as the first actor and the owner as the second.
  * When that projectile hits, its Owner deals skill damage and applies two buffs to the unit it
  * hit. The subscription lasts from OnActivate to OnDeactivate.
+ *
+ * Config.ValueIntArray holds one pair per buff, in the order of Config.BuffArray: the ratio in
+ * percent, then the attribute type. One lifetime shared by every buff follows the last pair:
+ * [ratio 0, type 0, ratio 1, type 1, lifetime].
  */
 using MMLib;
 
@@ -10,6 +14,14 @@
 {
     public class SkillFromYomigaeri : BaseSkill
     {
+        private const int SummonDeathProjectileIndex = 0;
+        private const int HitEffectIndex = 0;
+        private const int AttrBuffCount = 2;
+        private const int ValuesPerAttrBuff = 2;
+        private const int RatioOffset = 0;
+        private const int AttrTypeOffset = 1;
+        private const int LifeTimeIndex = AttrBuffCount * ValuesPerAttrBuff;
+
         public override void OnActivate()
         {
             base.OnActivate();
@@ -38,7 +50,7 @@
             if (!m_Owner.IsChild(summon))
                 return;
 
-            HUSingleton<ProjectileManager>.Instance.CreateProjectile(actor, m_Owner, Config.ProjectileArray[0], this);
+            HUSingleton<ProjectileManager>.Instance.CreateProjectile(actor, m_Owner, Config.ProjectileArray[SummonDeathProjectileIndex], this);
         }
 
         public override void OnProjectileHitUnit(BaseProjectile projectile, Actor target)
@@ -46,26 +58,27 @@
             base.OnProjectileHitUnit(projectile, target);
 
             HUSingleton<DamageManager>.Instance.DoHurt(projectile.Owner, target, Config.SkillHurtPercent, Config.HurtType, EHurtBy.Skill);
-            _ = HUSingleton<EffectManager>.Instance.StartEffect(projectile.Owner, target, Config.EffectArray[0]);
+            _ = HUSingleton<EffectManager>.Instance.StartEffect(projectile.Owner, target, Config.EffectArray[HitEffectIndex]);
 
-            var buff = HUSingleton<BuffManager>.Instance.AddBuffBySkill(projectile.Owner, target, this, Config.BuffArray[0]);
+            for (int i = 0; i < AttrBuffCount; i++)
+            {
+                ApplyAttrBuff(projectile, target, i);
+            }
+        }
+
+        // Adds one buff to the target and fills it from that buff's pair in ValueIntArray.
+        private void ApplyAttrBuff(BaseProjectile projectile, Actor target, int buffIndex)
+        {
+            int pairStart = buffIndex * ValuesPerAttrBuff;
+
+            var buff = HUSingleton<BuffManager>.Instance.AddBuffBySkill(projectile.Owner, target, this, Config.BuffArray[buffIndex]);
             if (buff != null)
             {
                 buff.SetExtraParam(EStackIntParam.nAttrModifyValue, 0);
-                // Both buffs take their ratio as a percent, so a ValueIntArray[0] of 20 gives 0.2,
-                // with a zero flat value. Both share the lifetime in ValueIntArray[4].
-                buff.SetExtraParam(EStackFloatParam.fAttrModifyRatio, Config.ValueIntArray[0] * 0.01f);
-                buff.SetExtraParam(EStackIntParam.nAttrTypeValue, Config.ValueIntArray[1]);
-                buff.SetExtraParam(EStackIntParam.nLifeTime, Config.ValueIntArray[4]);
-            }
-
-            buff = HUSingleton<BuffManager>.Instance.AddBuffBySkill(projectile.Owner, target, this, Config.BuffArray[1]);
-            if (buff != null)
-            {
-                buff.SetExtraParam(EStackIntParam.nAttrModifyValue, 0);
-                buff.SetExtraParam(EStackFloatParam.fAttrModifyRatio, Config.ValueIntArray[2] * 0.01f);
-                buff.SetExtraParam(EStackIntParam.nAttrTypeValue, Config.ValueIntArray[3]);
-                buff.SetExtraParam(EStackIntParam.nLifeTime, Config.ValueIntArray[4]);
+                // The ratio is configured as a percent, so 20 gives 0.2, with a zero flat value.
+                buff.SetExtraParam(EStackFloatParam.fAttrModifyRatio, Config.ValueIntArray[pairStart + RatioOffset] * 0.01f);
+                buff.SetExtraParam(EStackIntParam.nAttrTypeValue, Config.ValueIntArray[pairStart + AttrTypeOffset]);
+                buff.SetExtraParam(EStackIntParam.nLifeTime, Config.ValueIntArray[LifeTimeIndex]);
             }
         }
     }
